The tutorial can dead-end. The tap on the asteroid is sometimes not recognised, and then the player cannot start the explosion at all. This happens when the pointing finger or another collider sits over the asteroid at the tapped point, or when the camera uses a perspective projection. At the end, a dialog closed without a Yes or No answer, for example with the back button, leaves the player on the finished tutorial with nothing left to do. Taps on the asteroid should always register. Every way of closing the dialog should lead out of the tutorial, and only once.

Today a touch reaches `Touched` only if `checkTouch` says the tapped point is on this asteroid. `checkTouch` converts the screen position with `Camera.main.ScreenToWorldPoint(pos)` and asks `Physics2D.OverlapPoint` for a collider there. It accepts the tap only if that single collider belongs to this game object. At the other end of the flow, `OnDialogClose` handles two results, `MNDialogResult.YES` and `MNDialogResult.NO`. Its own comment says that any other result leaves the scene unchanged.

There are two weak points in `checkTouch`. The first is that `OverlapPoint` returns only one collider. The tutorial places a pointing finger right at the asteroid, so if the finger, or any other sprite with a collider, overlaps the tapped point, the returned collider may be that one. The instance-id comparison then fails and the tap is silently ignored. The comment about "multiple planets" shows the author expected overlaps, but a single-result query cannot handle them. The second point is that the `Vector2` passed to `ScreenToWorldPoint` has a z of zero. For an orthographic camera the x and y do not depend on z. With a perspective camera, though, a depth of zero maps every screen point onto the camera position, so no tap lands where the player pressed.

`OnDialogClose` has a real gap. Native dialogs can usually be dismissed without pressing either button, and the enum probably has values besides YES and NO. In that case the switch falls through. By then `Touched` has already hidden the sprite, and `LoadMenu` has shown "Tutorial completed successfully!" and recorded completion. `Touched` will never act again because `clickCount` is past one. Nothing remains to tap and no dialog is open, so the player is stranded.

For the tap, I will switch to `Physics2D.OverlapPointAll`. Then I accept the tap if any collider under the point is this object, keeping the same instance-id comparison per hit. I prefer this over disabling colliders on the finger or changing layers. Those would mean touching scene setup that this script does not own, and the asteroid can also be added from code with `AddComponent<AsteroidTutorial>()`, where no inspector tweaks are available. For the depth, I will build a `Vector3` whose z is the distance along the view axis from the camera to the asteroid, `transform.position.z - cam.transform.position.z`. I also store `Camera.main` in a local so it is read once per check.

For the dialog, I add a `default` branch. Loading "Menu" is the cautious destination: it is what the "No, Go to Menu" button does, and it does not throw an unprepared player into the game. The log line includes the result value, so an unexpected value can be told apart from a real No.

Once every result loads a scene, a second callback becomes a risk. This could be a dismissal reported after an answer, or the handler firing twice. It would start a second load on top of the first. A private `leavingTutorial` flag, set on the first call and checked on entry, makes the exit happen once. I considered unsubscribing from `OnComplete` instead, but `OnDialogClose` has no reference to the dialog. The flag is simpler and covers any source of repeats. The comment in `LoadMenu` saying the scene changes only when the dialog reports a result stays true. The comment inside the switch that calls other results inert becomes false, so it goes.

Here are two examples. Suppose an orthographic camera at (0, 0, -10), the asteroid at z 0, and the finger's collider covering the tapped point. Today `OverlapPoint` may return the finger's collider, the ids differ, and `checkTouch` returns false. With the new lines the screen point gets z 10, which gives the same x and y as before for an orthographic camera. The array holds both colliders, one matches, and the result is true. Now take a perspective camera at the same place. Today every tap resolves to world x and y of 0, the camera's own position. With the new lines a tap resolves to the point on the asteroid's plane under the finger.

For the dialog, a result of YES still loads "Game" and logs "Yes button pressed", and NO still loads "Menu" with its log. Any other value, which today does nothing, now loads "Menu" and logs "Dialog closed without an answer: " followed by the value. A second call after any of these returns at once.

Some edge cases remain. `OverlapPointAll` returns an empty array when nothing is hit, so the loop ends and false is returned as before. Before the first tap, the clones do not exist yet. After it, `clickCount` already blocks further action, so the fragments' copied colliders cannot cause extra triggers. If the asteroid and the camera share a z, the depth is zero. For perspective that matches today's behaviour, and for orthographic nothing changes.

Tests should pin down several things. A tap on the asteroid must register while another collider covers the same point. A tap must map to the right world point under a perspective camera. A dialog result that is neither YES nor NO must load "Menu". Two calls to `OnDialogClose` must lead to exactly one scene load.

@@ -13,6 +13,9 @@
    public Text instructions;
 
    private int clickCount;
+   // Set when the dialog answer starts the scene change, so a repeated or late answer cannot
+   // start a second load.
+   private bool leavingTutorial;
    AudioSource audiosrc;
    public AudioClip success;
 
@@ -74,13 +77,21 @@
    }
 
    private bool checkTouch(Vector2 pos) {
-      var worldPoint = Camera.main.ScreenToWorldPoint(pos);
+      Camera cam = Camera.main;
+      // Use the asteroid's distance from the camera as depth, so a perspective camera maps the
+      // tap onto the asteroid's plane instead of onto the camera itself.
+      var screenPoint = new Vector3(pos.x, pos.y, transform.position.z - cam.transform.position.z);
+      var worldPoint = cam.ScreenToWorldPoint(screenPoint);
       var touchPos = new Vector2(worldPoint.x, worldPoint.y);
-      Collider2D hit = Physics2D.OverlapPoint(touchPos);
+      // The pointing finger or another sprite may overlap the asteroid, and a single-result query
+      // could then return that collider instead, so every collider under the point is checked.
+      Collider2D[] hits = Physics2D.OverlapPointAll(touchPos);
 
       // Check for instance id to make sure we get the right one if there are multiple planets
-      if (hit && hit.transform.gameObject.GetInstanceID() == gameObject.GetInstanceID()) {
-         return true;
+      foreach (Collider2D hit in hits) {
+         if (hit && hit.transform.gameObject.GetInstanceID() == gameObject.GetInstanceID()) {
+            return true;
+         }
       }
       return false;
    }
@@ -102,9 +113,12 @@
    }
 
    void OnDialogClose(MNDialogResult result) {
+      // The tutorial is left only once, even if the dialog reports more than one result.
+      if (leavingTutorial) return;
+      leavingTutorial = true;
+
       //parsing result
       switch (result) {
-         // Any result other than YES or NO leaves the current scene unchanged.
          case MNDialogResult.YES:
             SceneManager.LoadScene("Game");
             Debug.Log("Yes button pressed");
@@ -113,6 +127,12 @@
             SceneManager.LoadScene("Menu");
             Debug.Log("No button pressed");
             break;
+         default:
+            // A dialog closed without an answer would otherwise leave the player on the finished
+            // tutorial with nothing left to tap, so it is treated like the cautious choice.
+            SceneManager.LoadScene("Menu");
+            Debug.Log("Dialog closed without an answer: " + result);
+            break;
       }
    }
 }
